While a player paints, the drawing loop is meant to fall silent once the finger rests. Today any moved touch, however tiny, keeps it going, so a finger held still on a screen that reports slight jitter can keep the sound playing. The silence delay is also one fixed value for every canvas. Designers should be able to set, per canvas, how far a touch must travel to count as drawing for the sound, and how long the loop lingers afterwards. Canvases nobody tunes must sound as they do now, and painting and evaluation must not change.

The drawing sound is governed by a timer. Touch down starts it, and in OnTouchMoved every moved event outside erase mode reaches the branch that either gives the running timer more time or starts the loop again. The only condition on that branch is the brush mode. Nothing looks at how far the finger has gone, so a moved event of one pixel counts exactly as much as a sweep across the nail.

That makes the header's promise, that the sound stops when the finger rests, depend on the device sending no moved events at all while the finger is still. A fingertip pressed on glass tends to wobble by a pixel or so, and some hardware probably reports that wobble. If such events arrive more often than every 0.1 seconds or so, the timer never runs out. If they arrive a little less often, the loop stops and then starts again on the next wobble, which is arguably worse to listen to.

What I want is a notion of travel that belongs to the sound alone. I keep the screen position of the last touch that counted, set it on touch down, and let a moved event reach the timer only when it lies at least a threshold away from that point. When it does, that position becomes the new reference. The public field m_SoundTravelThreshold holds the distance in screen pixels, the unit evt.position already uses before it is converted to world space.

Measuring from the last point that counted, and not from the previous event, matters. If I compared neighbouring events, a slow but real stroke delivered as many small steps would never pass the threshold and would paint in silence. With a fixed reference the small steps add up. Wobble around one spot stays close to the reference and never adds up, and that is exactly the difference I am after.

m_LastTouchPosition looks like a candidate for that reference, but it does not fit. It is a world position, it serves the evaluation, and it is meant to follow the finger all the time. Holding it back for the sound would alter the segments that get tested. A separate Vector2 keeps the two concerns apart, and since the evaluation call in OnTouchMoved runs before the sound branch, every moved event still reaches the evaluation whatever the threshold says.

Take a threshold of 6 and a touch down at (200, 300). Moves to (201, 300) and (200, 301) each push the timer out under the present condition. Under the new one their squared distance is 1 against 36, so they are ignored and the loop ends once the hold time has passed. A move to (205, 303) gives 34 and is still ignored, while (206, 303) gives 45, counts, and becomes the reference. With the threshold at its default of 0, all four moves count, just as they do now.

The threshold has a side effect that needs a second setting. A steady stroke at 40 pixels per second takes 0.15 seconds to cover 6 pixels, yet the timer runs for 0.1 seconds, so the loop would stop and restart over and over. Raising the hold time to 0.2 closes that gap. This is why m_SoundHoldTime arrives alongside the threshold, and why its comment spells out how the two relate. Its default is the existing constant, so the timer in Awake is built with the same value as today unless somebody changes it. Because it is read only there, altering it on a live canvas has no effect, and the comment says that too.

At the boundary, a move of exactly the threshold distance counts, because only a strictly smaller one is rejected. Zero or a negative value switches the check off; without the explicit comparison with zero, squaring a negative number would quietly turn it into a positive threshold. The reference is refreshed even when the check is off, so turning the threshold on during a stroke starts from a recent point. If a moved event ever arrived without a touch down before it, the reference would be stale and the move would most likely just count.

Existing callers set m_ColorID and switch the brush spacing, and neither is involved here. Both new fields are plain public members with initialisers, like the audio clips around them, so saved prefabs that lack them should pick up the defaults. Pixels do mean that a dense screen needs a larger number for the same physical distance. I accept that for now, since scaling by density would need a fallback for devices that report none.

A test should pin down that with defaults a moved event at an unchanged position still extends the sound. With a threshold of 6 it should check that wobble lets the loop end, that several short steps in one direction eventually count, and that a move of exactly 6 pixels counts. It should also confirm that moves ignored by the sound are still passed to the evaluation, and that a new touch down resets the reference.

@@ -2,7 +2,8 @@
  * A NailCanvas that sends each stroke to an evaluation component, plays a looping drawing sound
  * while the player paints, and notifies the preview window when a stroke ends. Touch began and
  * moved start or restart a short timer whose done callback stops the loop, so the sound stops when
- * the finger rests. Glitter or polish sounds and feedback are chosen by whether m_ColorID contains
+ * the finger rests. How far a moved touch must travel to count, and how long the timer runs, can be
+ * set per canvas. Glitter or polish sounds and feedback are chosen by whether m_ColorID contains
  * "Glitter". Callers switch the brush spacing between colour and glitter modes, and Awake sets
  * glitter spacing.
  */
@@ -33,7 +34,24 @@
 	public AudioClip m_EndGlitterDrawAudio = null;
 	public AudioClip m_LoopDrawAudio = null;
 
+	/// <summary>
+	/// Screen pixels a touch must travel before a moved event counts as drawing for the sound. It is
+	/// measured from the last point that counted. Zero or less lets every moved event count.
+	/// Painting and evaluation ignore it.
+	/// </summary>
+	public float m_SoundTravelThreshold = 0.0f;
+
+	/// <summary>
+	/// Seconds the loop plays on after the last touch that counted. Read once, in Awake. A stroke
+	/// that needs longer than this to cover m_SoundTravelThreshold makes the loop stop and start
+	/// again, so a larger threshold usually wants a longer hold time.
+	/// </summary>
+	public float m_SoundHoldTime = TIME_FOR_AUDIO_LOOP_TO_STOP;
+
 	private Timer m_SFXAudioLoopTimer = null;
+
+	// Screen position of the last touch that counted as drawing for the sound.
+	private Vector2 m_LastSoundPosition = Vector2.zero;
 
 	protected override void Awake()
 	{
@@ -41,7 +59,7 @@
 		m_BrushPixelStep = BRUSH_PIXEL_STEP_GLITTER;
 
 		// OnDestroy unsubscribes and stops this timer.
-		m_SFXAudioLoopTimer = new Timer(TIME_FOR_AUDIO_LOOP_TO_STOP, false);
+		m_SFXAudioLoopTimer = new Timer(m_SoundHoldTime, false);
 		m_SFXAudioLoopTimer.m_OnDone += TimerStopLoopingSFX;
 	}
 
@@ -109,6 +127,8 @@
 		// Stored before UpdateCanvasEvaluation, so the first test on touch down is a zero-length
 		// segment at the touch point.
 		m_LastTouchPosition = touchWorldPosition;
+		// Touch down always counts for the sound, so travel is measured from here.
+		m_LastSoundPosition = evt.position;
 
 		if(m_Evaluation != null)
 		{
@@ -140,7 +160,9 @@
 			UpdateCanvasEvaluation(evt.position);
 		}
 
-		if( m_BrushMode != TelraTia.Drawing.Canvas.eBrushMode.ERASE )
+		// A move that is too short leaves the timer alone, so a finger that only jitters falls
+		// silent like one that sends no events.
+		if( m_BrushMode != TelraTia.Drawing.Canvas.eBrushMode.ERASE && HasTravelledForSound(evt.position) )
 		{
 			// A running timer means the loop is still playing, so it only gets more time.
 			// Otherwise the timer has already stopped the loop, and the loop starts again.
@@ -247,6 +269,27 @@
 		AudioManager.Instance.StopLoopingSFX(LOOPING_DRAWING_SFX, false);
 	}
 
+	/// <summary>
+	/// Tells whether a moved touch is far enough from the last point that counted to be drawing for
+	/// the sound, and if so makes it the new point to measure from. A touch that falls short leaves
+	/// the point where it is, so the small steps of a slow stroke add up while jitter around one
+	/// spot does not.
+	/// </summary>
+	private bool HasTravelledForSound(Vector2 touchPosition)
+	{
+		Vector2 travel = touchPosition - m_LastSoundPosition;
+		float minSqrTravel = m_SoundTravelThreshold * m_SoundTravelThreshold;
+
+		// The sign is tested on its own because squaring would hide a negative threshold.
+		if( m_SoundTravelThreshold > 0.0f && travel.sqrMagnitude < minSqrTravel )
+		{
+			return false;
+		}
+
+		m_LastSoundPosition = touchPosition;
+		return true;
+	}
+
 	private bool CheckRegisteredObserver()
 	{
 		if(PersistantObjectManager.Instance.PreviewWindow == null)
